Initialising a TSampleClause can leave it in a state that does not match its argument. A bare list of WHEN items is silently dropped, although the node has a place for it. Initialising a node again keeps leftovers from the previous argument, so old WHEN items can sit beside a new constant list, and an unrecognised or null argument does not empty the node as its comment promises. A wrapper holding the wrong kind of list fails with the node half filled. Each initialisation should reflect only its own argument, and a failed one should change nothing and still raise the same cast error.

The weakness is in init and the private unpacking method it relies on. At present init recognises two argument types. A TConstantList goes straight into count_fraction_description_list, and a TDummy is stored in sample_clause_condition and then unpacked into whenClauseItems and count_fraction_description_list. Anything else falls through without a trace. Only the TDummy branch overwrites everything an earlier call left behind, so for any other argument the result depends on the history of the node as well as on the argument.

The first gap is the bare TWhenClauseItemList. The class comment says the node holds either a plain list or WHEN items, and there is a field for each, yet only the plain list can be handed over directly. On a fresh node, init with a WHEN list W leaves both whenClauseItems and count_fraction_description_list null, and nothing signals that W was lost. With the new branch, the same call gives whenClauseItems equal to W and a null constant list. I don't know whether the parser ever passes that form today; it probably wraps the items, but dropping a list the node can hold is the wrong answer either way.

The second gap is reuse. Take a wrapper whose list1 is W1 and list2 is C1, followed by init with a plain constant list C2. The present lines end with whenClauseItems still W1 and the constants C2, a mixture that neither argument described. The new lines end with null WHEN items and C2. The comment on init also says that any other type leaves the node empty, which is only true on a node that was empty already. Clearing in the final branch makes that statement hold, and it covers null too, since null matches none of the type tests.

The third gap is the failing wrapper. The unpacking method casts list1 and assigns it before it casts list2. If list1 is a proper WHEN list but list2 is some other list type, the second cast throws after sample_clause_condition and whenClauseItems have already changed. I do both casts into locals first and touch the fields only once both have succeeded. The InvalidCastException still reaches the caller exactly as before, because a malformed wrapper is a real error and swallowing it would hide the problem. The only difference is that the node keeps its former contents.

I considered simply clearing everything at the top of init. It is shorter, but it would wipe a good node before a bad wrapper throws, which replaces a half-filled node with an emptied one. Clearing after the casts avoids that. It also means the wrapper is better passed to the unpacking method as a parameter than read from a field that must be set beforehand. The method is private, so changing its signature affects nobody outside the class.

The reset of the three fields is what the constructor already does by hand, so I move it into one small private method used by the constructor and by each path of init. That keeps a fresh node and a reinitialised one identical by construction. I test for the WHEN list between the two existing checks, so constants are still matched first and wrappers still reach the unpacking code.

A wrapper with a null list1 or list2 stays valid, because casting null succeeds and the matching field simply becomes null. A wrapper carrying both lists still fills both fields, which matters because WHEN items may come with constants of their own. Elsewhere in the program, select statements and select nodes take a finished TSampleClause through setSampleClause; that signature depends only on the type, so those callers are unaffected.

Tests should pin down a bare WHEN list on a fresh node, a wrapper followed by a constant list, and a wrapper followed by null, checking both getters each time. One more should fill a node, pass a wrapper whose list2 has the wrong type, expect InvalidCastException, and confirm that both getters still return the earlier lists. A plain constant list and a well-formed wrapper on a fresh node should give what they give now.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Parse tree node for a sample clause, holding either a plain count or fraction list, or WHEN
-	/// items that come with their own list.
+	/// items that come with their own list. Every init call starts over, so the node never mixes
+	/// the contents of two arguments.
 	/// </summary>
 	public class TSampleClause:TParseTreeNode
 	{
@@ -26,15 +27,29 @@
 		
 		/// <summary>
 		/// Unpacks the dummy wrapper: list1 holds the WHEN items and list2 holds the constants.
-		/// Needs sample_clause_condition to be set first.
+		/// Either may be null. Both casts come before any field is changed, so a wrapper with the
+		/// wrong kind of list throws and leaves the node as it was.
 		/// </summary>
-		private void  handlesample_clause_condition()
+		private void  handlesample_clause_condition(TDummy condition)
 		{
-			whenClauseItems = (TWhenClauseItemList) sample_clause_condition.list1;
-			count_fraction_description_list = (TConstantList) sample_clause_condition.list2;
+			TWhenClauseItemList items = (TWhenClauseItemList) condition.list1;
+			TConstantList constants = (TConstantList) condition.list2;
+
+			clearSampleClause();
+			sample_clause_condition = condition;
+			whenClauseItems = items;
+			count_fraction_description_list = constants;
 		}
 
         public TSampleClause()
+		{
+			clearSampleClause();
+		}
+
+		/// <summary>
+		/// Puts the node back into the empty state it has right after construction.
+		/// </summary>
+		private void  clearSampleClause()
 		{
 			sample_clause_condition = null;
 			count_fraction_description_list = null;
@@ -64,18 +79,26 @@
 		}
 		
 		/// <summary>
-		/// A TConstantList fills only the constant list; a TDummy fills both fields through the
-		/// wrapper; any other type leaves the node empty.
+		/// A TConstantList fills only the constant list; a TWhenClauseItemList fills only the WHEN
+		/// items; a TDummy fills both fields through the wrapper; any other type, or null, leaves
+		/// the node empty. Whatever an earlier call stored is dropped.
 		/// </summary>
 		public override void  init(System.Object arg1)
 		{
 			if (arg1 is TConstantList)
+			{
+				clearSampleClause();
 				count_fraction_description_list = (TConstantList) arg1;
+			}
+			else if (arg1 is TWhenClauseItemList)
+			{
+				clearSampleClause();
+				whenClauseItems = (TWhenClauseItemList) arg1;
+			}
 			else if (arg1 is TDummy)
-			{
-				sample_clause_condition = (TDummy) arg1;
-				handlesample_clause_condition();
-			}
+				handlesample_clause_condition((TDummy) arg1);
+			else
+				clearSampleClause();
 		}
 
 		/// <summary> Setter for property count_fraction_description_list.
